The logo, bottom button and bottom panel placement helpers work only from the camera bounds plus fixed distances. On a screen whose edge is partly covered, by a cutout or rounded corners for instance, a screen has no way to ask for extra clearance.

Let callers optionally state, per call, how far to stay clear of the edge. Logos and buttons should move inward by that amount, and automatically sized bottom panels should narrow on both sides, never collapsing below zero. Explicit minimum widths and long text still win. Calls that ask for nothing must give today's layout.

The placement helpers all answer one question: where does this part go, given the horizontal camera bounds. Each answer is a camera bound combined with a literal or a measured width. The large logo goes to the camera's min X plus half its frame width, the small logo to min X plus 2.38, the two bottom buttons sit 1.6 in from their own edge, and the panels derive a stretched width from the 16:9 max X. None of these formulas has a term the caller can influence, except the explicit minPartWidth of one panel helper.

That is fine while the full camera width is usable. It stops being fine when the outermost strip of the screen is covered. The large logo is the clearest case, because a frame centered on its origin sits exactly against the left edge, with no slack at all. A caller that wants clearance today has to call the helper and then shift the transform itself, which repeats the positioning knowledge this class exists to hold.

I want one optional argument, edgeInset, defaulting to zero, with the same meaning everywhere: how much further in from the edge the part stays, in the units of the camera bounds. The bottom panel helper already ends in an optional minPartWidth, so an optional trailing float is in keeping with the class. On that helper edgeInset goes after minPartWidth, so a positional width keeps its meaning.

The tempting alternative is to read the covered area from the device inside these helpers and apply it always. I decide against it. It would move parts on some devices for every existing screen without anyone asking, and it needs a conversion from pixels to camera units that depends on how the camera is set up. Changing the literals 1.6 and 2.38 is worse still, since it shifts the layout for everyone.

For the single parts the arithmetic is simple. Take a min X of -10 and a logo frame 3 wide. The present line gives -10 + 1.5, which is -8.5. With an inset of 0.8 the new line gives -10 + 0.8 + 1.5, which is -7.7. The small logo goes from -7.62 to -6.82. The inset is added before the rounding to two digits, so the final x is still a rounded value, as it is now.

The buttons mirror each other, so the sign matters. With bounds of -10 and 10 they sit at -8.4 and 8.4 now. With an inset of 0.8 the left one must land at -7.6 and the right one at 7.6, which means adding on the left and subtracting on the right. Because each button has its own call, a caller can pass a different inset per side, which suits a cutout that covers only one of them.

The panels need more thought, because there the inset changes a width and not a position. The map panel takes the 16:9 max X less 6, doubled, so a max X of 10 gives 8. The doubling shows that the margin is counted once per side, so an inset has to come off twice: 0.8 leads to 6.4. The map helper then places the background at minus half its window width, computed after the new part width is applied, so the shift follows the narrower panel without further work.

The other panel derives its minimum as the 16:9 max X less 8.32, doubled, which is 3.36 for a max X of 10. An inset of 0.8 brings that to 1.76. The part then gets the larger of this minimum and the text width less 5.6. With a text width of 7 the text asks for 1.4, so the part goes from 3.36 to 1.76. With a text width of 12 the text asks for 6.4 and wins both times. I keep that order on purpose: a panel too small for its text is a worse fault than one that reaches into the margin.

An explicit minPartWidth is a different matter. A caller who passes one has already decided on a width, and quietly taking something off it would be surprising. So the inset acts only in the branch that derives the minimum, and the summary says so. A caller who wants both can pass a smaller number.

Subtracting twice the inset brings a new risk. With a derived minimum of 3.36, any inset above 1.68 would produce a negative width, and short text would not rescue it. The result therefore needs a floor at zero. A plain floor would also alter a width that is already negative without any inset, which happens when the 16:9 max X is below 8.32. I therefore use the smaller of the original width and zero as the floor. A zero inset then returns the original width in every case, and a large one stops at zero. Both panels share this rule, so it belongs in one small private method.

Compatibility is mostly settled by the default. Adding or subtracting zero leaves each formula's result as it is, and ordinary calls without the argument still compile. A method passed as a delegate with the old parameter list would not, so that still has to be checked, though it is probably not done for helpers like these. The status panels that fetch a produce icon and a produce text are untouched, since neither of those helpers places anything against a screen edge.

A test should pin the zero case first: each helper called without the argument gives the same x or part width as before. Then it should check 0.8 on both buttons to catch a sign error, and 0.8 on the map panel to catch a missing doubling. For the text panel it should cover short text, long text, an explicit minimum that ignores the inset, and an inset large enough to reach the floor. The comments that state the 1.6 distance and the map width also need to mention the inset, or they become only half true.

@@ -3,7 +3,9 @@
  * buttons keep their y and z and get an x rounded to two digits. The bottom panel helpers stretch
  * one part of a multiline background to fit the text or screen width. They then shift the
  * background left by half its width and move the text right by the same amount, which centers the
- * pair. The last two helpers find an icon holder and a text field inside a produce item.
+ * pair. The placement helpers take an optional edgeInset, in the units of the camera bounds, that
+ * keeps parts further away from the screen edges, e.g. where a cutout covers them. The last two
+ * helpers find an icon holder and a text field inside a produce item.
  */
 using App;
 using ni.animation.mesh;
@@ -24,23 +26,28 @@
         /// <summary>
         /// A null logo is ignored. The x becomes the camera's min X plus half the logo's frame
         /// width, so a frame centered on its origin sits against the left edge. For example, min X
-        /// -10 and width 3 give -8.5.
+        /// -10 and width 3 give -8.5. An edgeInset moves the logo further right by that amount, so
+        /// 0.8 gives -7.7 in the same example.
         /// </summary>
-        public static void setLogoPosition(MeshAnimator logo)
+        public static void setLogoPosition(MeshAnimator logo, float edgeInset = 0f)
         {
             if (logo != null)
             {
                 var position = logo.transform.localPosition;
-                logo.transform.localPosition = new Vector3((NIMathUtils.roundXdigits(CameraUtils.getMinX() + logo.calculateFrameAABB().size.x / 2f, 2)), position.y, position.z);
+                logo.transform.localPosition = new Vector3((NIMathUtils.roundXdigits(CameraUtils.getMinX() + edgeInset + logo.calculateFrameAABB().size.x / 2f, 2)), position.y, position.z);
             }
         }
 
-        public static void setSmallLogoPosition(MeshAnimator logo)
+        /// <summary>
+        /// A null logo is ignored. The x becomes the camera's min X plus 2.38, whatever the logo's
+        /// frame width is. An edgeInset moves the logo further right by that amount.
+        /// </summary>
+        public static void setSmallLogoPosition(MeshAnimator logo, float edgeInset = 0f)
         {
             if (logo != null)
             {
                 var position = logo.transform.localPosition;
-                logo.transform.localPosition = new Vector3(NIMathUtils.roundXdigits(CameraUtils.getMinX() + 2.38f, 2), position.y, position.z);
+                logo.transform.localPosition = new Vector3(NIMathUtils.roundXdigits(CameraUtils.getMinX() + 2.38f + edgeInset, 2), position.y, position.z);
             }
         }
 
@@ -48,14 +55,17 @@
         /// Part 2 of the background gets the larger of the text width minus 5.6 and minPartWidth. A
         /// negative minPartWidth means "derive it", e.g. a 16:9 max X of 10 gives (10 - 8.32) * 2 =
         /// 3.36. With a text width of 12 the part becomes 6.4.
+        /// An edgeInset narrows only the derived minimum, by its size on each side, so 0.8 turns
+        /// 3.36 into 1.76. A minPartWidth given by the caller is used as it stands, and text that
+        /// needs more room still widens the part.
         /// </summary>
-        public static void setBottomPanelPositionAndSize(Multiline backgroundMultiline, TextObjectTMP infoText, float minPartWidth = -1)
+        public static void setBottomPanelPositionAndSize(Multiline backgroundMultiline, TextObjectTMP infoText, float minPartWidth = -1, float edgeInset = 0f)
         {
             if (backgroundMultiline != null && infoText != null)
             {
                 if (minPartWidth < 0)
                 {
-                    minPartWidth = ((CameraUtils.getMaxX16x9()-8.32f) * 2f);
+                    minPartWidth = applyEdgeInset((CameraUtils.getMaxX16x9()-8.32f) * 2f, edgeInset);
                 }
                 var textWidth = System.Math.Max(infoText.getTextWidth() -5.6f, minPartWidth);
                 backgroundMultiline.setPartWidth(2, textWidth);
@@ -68,32 +78,46 @@
         }
 
 
-        public static void setLeftBottomButtonPosition(ButtonControl button)
+        /// <summary>
+        /// A null button is ignored. An edgeInset moves the button further right, away from the
+        /// left edge. With a min X of -10 the x is -8.4, and -7.6 with an edgeInset of 0.8.
+        /// </summary>
+        public static void setLeftBottomButtonPosition(ButtonControl button, float edgeInset = 0f)
         {
             if (button != null)
             {
                 var position = button.transform.localPosition;
-                // Both bottom buttons sit 1.6 units in from their camera edge, with x rounded to
-                // two digits.
-                button.transform.localPosition = new Vector3(NIMathUtils.roundXdigits(CameraUtils.getMinX() + 1.6f, 2), position.y, position.z);
+                // Both bottom buttons sit 1.6 units plus the edgeInset in from their camera edge,
+                // with x rounded to two digits.
+                button.transform.localPosition = new Vector3(NIMathUtils.roundXdigits(CameraUtils.getMinX() + 1.6f + edgeInset, 2), position.y, position.z);
             }
         }
-        public static void setRightBottomButtonPosition(ButtonControl button)
+
+        /// <summary>
+        /// Mirrors setLeftBottomButtonPosition: an edgeInset moves the button further left, away
+        /// from the right edge. The two sides may be given different insets.
+        /// </summary>
+        public static void setRightBottomButtonPosition(ButtonControl button, float edgeInset = 0f)
         {
             if (button != null)
             {
                 var position = button.transform.localPosition;
-                button.transform.localPosition = new Vector3(NIMathUtils.roundXdigits(CameraUtils.getMaxX()-1.6f, 2), position.y, position.z);
+                button.transform.localPosition = new Vector3(NIMathUtils.roundXdigits(CameraUtils.getMaxX() - 1.6f - edgeInset, 2), position.y, position.z);
             }
         }
 
-        public static void setMapBottomPanelPositionAndSize(Multiline background, TextObjectTMP infoText)
+        /// <summary>
+        /// Part 2 of the background gets a width that depends only on the screen. An edgeInset
+        /// narrows it by that amount on each side, to make room for bottom buttons that were moved
+        /// inward.
+        /// </summary>
+        public static void setMapBottomPanelPositionAndSize(Multiline background, TextObjectTMP infoText, float edgeInset = 0f)
         {
             if (background != null)
             {
                 // The width ignores the text and uses the 16:9 max X less 6 units, doubled. For
-                // example, a max X of 10 gives 8.
-                var textWidth = (CameraUtils.getMaxX16x9()-1.5f-3f-1.5f) * 2f;
+                // example, a max X of 10 gives 8, and 6.4 with an edgeInset of 0.8.
+                var textWidth = applyEdgeInset((CameraUtils.getMaxX16x9()-1.5f-3f-1.5f) * 2f, edgeInset);
                 background.setPartWidth(2, textWidth);
                 background.applyModifications();
                 background.transform.position = background.transform.position.changeX(-background.getWindowWidth() / 2f);
@@ -120,5 +144,16 @@
         {
             return produceMA.findChildByNameAndTypeDeep<TextObjectTMP>("text");
         }
+
+        /// <summary>
+        /// Takes edgeInset off both sides of a panel part. A large inset stops at a width of zero.
+        /// A width that is negative to begin with is not reduced any further, so an edgeInset of
+        /// zero always returns partWidth itself.
+        /// </summary>
+        private static float applyEdgeInset(float partWidth, float edgeInset)
+        {
+            var narrowestWidth = System.Math.Min(partWidth, 0f);
+            return System.Math.Max(partWidth - edgeInset * 2f, narrowestWidth);
+        }
     }
 }
